When file extensions are hidden, the rename checks in the file explorer do not always judge the name an item will actually receive. The duplicate check can look for a name with an extension stuck onto a folder, or onto a file whose whole name is its extension. It then misses real clashes or rejects free names. The length check for files ignores the hidden extension. Both checks should judge the complete resulting name, so users get the right warning before the rename is tried. Such rejections then count as user failures. Behaviour with extensions shown must stay as it is.

The rename flow has two places that turn what the user typed into a real name, and they disagree. FormatNewName adds Item.Extension only when extensions are hidden, the item is not a container, and NameWithoutExtension differs from the extension. The duplicate check in ValidateNewItemName builds its own version: when RegistryService.ExtensionsOn is false it always adds Item.Extension, with no regard for the other two conditions. So the path that is checked is not always the path the item ends up with.

Take a file called .gitignore in C:\Docs with extensions hidden, where NameWithoutExtension and Item.Extension are both .gitignore. The user types .npmrc. Under the present lines the duplicate check looks for C:\Docs\.npmrc.gitignore, while FormatNewName hands plain .npmrc to the rename service. If C:\Docs\.npmrc exists, validation passes anyway, and the clash is left for the service to discover. With the new lines the check looks for C:\Docs\.npmrc and stops there with the message about the existing path.

The mismatch also works in the other direction. If the same user types a, and the folder holds a.gitignore but no a, the present check refuses the rename, because a.gitignore is the path it built. Nothing would actually be overwritten, since the name to be applied is a. With the complete name used throughout, the comparison is against C:\Docs\a and the rename goes ahead. Folders suffer in the same way whenever Item.Extension is not empty for a container. I would expect that for a folder with a dot in its name, though it depends on how the item structure fills that property. FormatNewName already excludes containers explicitly, so the check should not rely on the value being empty.

The length check has a related gap. For a file it calls IsFileNameLengthWithinLimits on newName, which at that point is only the typed text. With extensions shown, the typed text already includes the extension, so the helper judges the whole name in that mode. With extensions hidden, a base name that just fits passes, and the four characters of .txt are then added on top. The result is a name that would have been refused had the user typed it in full. Feeding the helper the complete name gives both modes the same answer.

The smallest repair would be to copy the two missing conditions into the expression that builds newPath. I do not want that, because it leaves two statements of one rule, and that duplication is what let them drift apart. Calling FormatNewName once in validation and once more in SubmitRename would be better, but the name would still be worked out twice, with ExtensionsOn read again in between. I prefer that validation computes the name once and hands it back through an out parameter, so that the name checked is by construction the name passed to Rename.

For that, FormatNewName takes the trimmed input as an argument instead of reading and trimming NewName itself. Its condition stays the same, so the names it produces do not change. SubmitRename loses its separate formatting call and uses finalName. I declare the local ahead of the call instead of inline, so this does not depend on a newer language version. Since out parameters must be set before any return, validation starts by assigning null, and SubmitRename uses the value only after a true result.

I leave some checks on the typed text on purpose. The folder length check can keep newName, since for a container FormatNewName returns its input untouched and the two are equal. The duplicate comparison also stays ordinal and case-sensitive. Whether names differing only in case should clash is a separate question, and it would need care so that an item does not collide with itself.

There is a visible effect on outcomes. A clash that used to slip through to the service, and was probably reported as an app failure, is now caught in validation. SubmitRename then sends the user failure event and returns before the service is called. An overlong name with a hidden extension takes the same route and shows the existing CannotRenameFilePathTooLong warning. That classification is the right one, because in both cases the user picked a name that cannot be used.

The ordinary case must not move. With extensions hidden, a .txt file in C:\Docs and input a, both the present and the new lines compare C:\Docs\a.txt and rename to a.txt. With extensions shown, FormatNewName returns the input as it is, so the compared path is again the folder plus the typed name, just as today.

Tests should pin down the agreement between check and rename. With extensions hidden, I would cover the .gitignore item against an existing .npmrc, the same item renamed to a beside a.gitignore, and a container with a non-empty Extension. One more case should use a base name that fits alone but not with its extension, asserting that the warning appears, Rename is never called and the user failure event is sent. A plain .txt rename should assert that the service receives the name with its extension exactly once.

@@ -3,9 +3,10 @@
  * renaming state, and SubmitRename validates and applies the new name. SubmitRename sends an
  * attempt event to analytics, then an outcome event: user failure when validation rejects the
  * name, success when the rename service succeeds, and app failure for a failed result or a caught
- * exception. In every case the finally block takes the item out of renaming mode. Validation and
- * formatting both depend on RegistryService.ExtensionsOn, which decides whether the user edits the
- * name with or without its extension.
+ * exception. In every case the finally block takes the item out of renaming mode.
+ * RegistryService.ExtensionsOn decides whether the user edits the name with or without its
+ * extension. Validation works out the complete name once, judges file length and duplicates by it,
+ * and hands that same name back for the rename service.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,12 @@
 
             try
             {
+                string finalName;
+
                 // Validation shows its own warnings, so only the analytics event is sent here. A
                 // blank or unchanged name also ends up here and counts as a user failure, with no
-                // message.
-                if (!ValidateNewItemName(explorerItem, existingItems))
+                // message. On success, finalName holds the complete name that was checked.
+                if (!ValidateNewItemName(explorerItem, existingItems, out finalName))
                 {
                     _fileEventsWrapper.SendRenameFileUserFailureToAnalytics(currentLocker, analyticsFileStructure);
                     return;
@@ -99,9 +102,7 @@
 
                 _logger.Info("Initiating rename for the explorer item");
                 
-                string newName = FormatNewName(explorerItem);
-
-                FileStructureResult result = await _fileRenameService.Rename(explorerItem.Item, newName);
+                FileStructureResult result = await _fileRenameService.Rename(explorerItem.Item, finalName);
                 if (result.Success)
                 {
                     _fileEventsWrapper.SendRenameFileSuccessToAnalytics(currentLocker, analyticsFileStructure);
@@ -133,13 +134,16 @@
             }
         }
 
-        private static string FormatNewName(FileExplorerItem explorerItem)
+        /// <summary>
+        /// Turns the trimmed input into the complete name the item will get. This is the only place
+        /// that decides whether the extension is added, for the checks and for the rename alike.
+        /// </summary>
+        private static string FormatNewName(FileExplorerItem explorerItem, string newName)
         {
             // With extensions hidden, the user edited the bare name, so the original extension is
             // added back. For example, 'report.txt' is shown as 'report'; editing it to 'summary'
             // yields 'summary.txt'. Containers get nothing appended. Nothing is appended either
-            // when NameWithoutExtension equals the extension itself.
-            string newName = explorerItem.NewName.Trim();
+            // when NameWithoutExtension equals the extension itself, as with '.gitignore'.
             if (!RegistryService.ExtensionsOn &&
                 !explorerItem.Item.IsContainer &&
                 explorerItem.NameWithoutExtension != explorerItem.Item.Extension)
@@ -166,10 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered name and shows a message for most rejections. finalName is the
+        /// complete name to rename to, and is only meaningful when the result is true.
+        /// </summary>
         private bool ValidateNewItemName(
             FileExplorerItem explorerItem,
-            ICollection<FileExplorerItem> existingItems)
-        {
+            ICollection<FileExplorerItem> existingItems,
+            out string finalName)
+        {
+            finalName = null;
+
             // Blank or whitespace-only names are rejected silently, with no warning dialog.
             if (string.IsNullOrWhiteSpace(explorerItem.NewName))
             {
@@ -211,17 +222,20 @@
                 return false;
             }
 
-            if (!explorerItem.Item.IsContainer && !newName.IsFileNameLengthWithinLimits())
+            // From here on the complete name counts, so a hidden extension is included in the
+            // length of a file name. For a folder the complete name equals the input.
+            finalName = FormatNewName(explorerItem, newName);
+
+            if (!explorerItem.Item.IsContainer && !finalName.IsFileNameLengthWithinLimits())
             {
                 _messageDialogService.ShowWarningMessage(Strings.CannotRenameFilePathTooLong, Strings.EvriLixTitle);
                 return false;
             }
             
-            // With extensions hidden, the item's extension is added to form the path to compare.
-            // For example, folder C:\Docs, input 'a' and a '.txt' file give C:\Docs\a.txt.
-            string newPath = RegistryService.ExtensionsOn
-                ? IO.PathCombine(explorerItem.FolderPath, newName)
-                : IO.PathCombine(explorerItem.FolderPath, newName + explorerItem.Item.Extension);
+            // The path to compare is built from the complete name, so it matches what the rename
+            // will produce. For example, in C:\Docs with extensions hidden, input 'a' gives
+            // C:\Docs\a.txt for a '.txt' file and C:\Docs\a for a folder.
+            string newPath = IO.PathCombine(explorerItem.FolderPath, finalName);
             
             // Entries whose Item is null are skipped. The path comparison is ordinal and
             // case-sensitive, so a path differing only in letter case is not treated as a
